The device split window only ever shows split 0. It resets the split, sets it to 0 and offers nothing but a Return button, so a user can never move on to the next split stage without leaving the window. The window should also have a Next button next to Return. Each proper release of Next advances the split by one step, with the same focus or touch rule and button sounds as Return. Each time the window opens it should start again from split 0, so a session always begins at the first stage.

Right now the window drives `deviceSplitSceneComponent` in exactly one way. On entry `Init` calls `DeviceSplitInit()` and then `SetDeviceSplit(0)`. On exit `OnViewHide` calls `StopDeviceSplit()` and `DeviceSplitInit()`. The only control is Return. Its release handler plays the unpress sound, waits 245 ms and switches to `PracticeMode`. No path calls `SetDeviceSplit` with any value other than 0, so the component's integer argument goes unused. The window is the split viewer, but it can only show the starting frame.

The fix that fits this window is a second button built the same way as Return. It needs the same five UI fields (the GameObject, its `Interactable`, its `PressableButtonHoloLens2`, and the select and no-select images). They are bound by name in `InitView`, hooked up in `Init` and released in `OnViewHide`. I name the objects "Next", "NextSelect" and "NextNoSelect". The window prefab then needs a matching button, probably copied from Return. It must keep the same event layout: the focus receiver at `InteractableEvents[0]` and the press receiver at `[1]`, because the casts rely on that order.

To know which step comes next, the window keeps a `_currentSplit` counter. In `Init`, after `DeviceSplitInit()`, I set the counter to 0 and pass it to `SetDeviceSplit`. The call the component receives on entry is still `SetDeviceSplit(0)`, so the existing comment about starting from split 0 on a freshly reset component stays true. `OnViewHide` removes the listeners that `Init` adds, so `Init` probably runs on every show. Setting the counter there means every visit starts again at 0 and does not continue from where the last visit stopped. `OnViewHide` does not need to touch the counter.

I thought about letting Next go through the existing `OnReturnPressed`, since that method only plays the press sound. A handler named after Return but wired to Next would confuse the next reader, so Next gets its own small enter, exit, press and release handlers. Enter and exit toggle `_nextSelect` and `_nextNoSelect` exactly as Return does with its images. The release handler uses the same guard as Return: if `_nextInteractable.HasFocus` and `_nextPressableButtonHoloLens2.IsTouching` are both false, it returns without doing anything, sound included. Otherwise it plays the unpress sound, increments the counter and calls `SetDeviceSplit` with the new value. There is no 245 ms delay and no view switch. Those exist on Return to let the sound play before the window closes, and Next keeps the window open.

One edge case matters more for Next than for Return. Each button has two release listeners, the Interactable's `OnRelease` and the pressable button's `ButtonReleased`. A finger press on HoloLens may raise both, probably in the same frame. For Return the second call mostly repeats a hide and show. For Next, a second call would skip a stage. So the release handler records `Time.frameCount` and ignores a second release in the same frame. The check runs after the focus guard and before the sound, so a counted release plays exactly one sound. `UnityEngine` is already imported, so `Time` needs nothing new.

Here is an example. Today, opening the window calls `SetDeviceSplit(0)`, and the split stays at 0 until Return is released and the window hides. With the change, opening the window still gives `SetDeviceSplit(0)`. A release of Next with focus gives `SetDeviceSplit(1)`, and another in a later frame gives `SetDeviceSplit(2)`. If both release events arrive in the same frame, the counter still reaches only 1. If Next is released after the pointer has left and no finger is touching, nothing happens and the counter stays where it was. If the user then presses Return and opens the window again later, `Init` sends `SetDeviceSplit(0)` once more.

The window does not know how many split stages the device has, and I do not want to invent a limit here. The counter simply keeps rising, and the component gets whatever index comes next. Whether `SetDeviceSplit` clamps, ignores or wraps an index past the last stage still has to be checked in the component. If it does not handle that, a limit belongs there, next to the data that knows the count.

Listener cleanup has to mirror the setup exactly. `OnViewHide` removes the four Interactable receiver listeners and the two pressable button listeners for Next, in the same unindented block style already used there for Return. Otherwise a hidden window would keep handling Next presses, and each later `Init` would stack more handlers. That would make one release call the release handler several times, and the per-frame guard lets only the first of those calls advance a step.

The header comment now says the window has "only a return button" and that Init wires only Return, which becomes false. I rewrite it to describe both buttons, the counter starting at 0 and what releasing Next does. The comments about stop-before-reset order in `OnViewHide` and reset-before-set order in `Init` stay accurate, since that order does not change.

A test should show that opening the window gives `SetDeviceSplit(0)` and that two focused releases of Next in separate frames give 1 and then 2. Two release callbacks in one frame should advance only once. A release with neither focus nor touch should change nothing and play no sound. Hiding and showing the window should start again at 0, and Next listeners should not pile up after the window is shown a second time.

@@ -1,7 +1,9 @@
 /*
- * Shows a window with only a return button and, while the window is open, drives a device split
- * through the shared deviceSplitSceneComponent. Init wires the return button like the other menu
- * windows, then resets the split and sets it to 0. OnViewHide removes those listeners, stops the
+ * Shows a window with a return button and a next button and, while the window is open, drives a
+ * device split through the shared deviceSplitSceneComponent. Init wires both buttons like the other
+ * menu windows, then resets the split and sets it to step 0. Each release of Next with focus or
+ * touch plays the unpress sound and advances the split by one step (at most once per frame).
+ * OnViewHide removes those listeners, stops the
  * split and resets it again. Releasing Return while it still has focus or touch plays the unpress
  * sound, waits 245 ms and switches to PracticeMode.
  */
@@ -25,6 +27,15 @@
     private Image _returnSelect;
     private Image _returnNoSelect;
 
+    private GameObject _next;            //下一步
+    private Interactable _nextInteractable;
+    private PressableButtonHoloLens2 _nextPressableButtonHoloLens2;
+    private Image _nextSelect;
+    private Image _nextNoSelect;
+
+    private int _currentSplit;           //当前拆分步骤
+    private int _lastNextFrame = -1;     //上次下一步的帧
+
     #endregion
 
     public override void Init()
@@ -43,7 +54,18 @@
         // The reset runs first and the value 0 is set afterwards, so the window starts from split
         // 0 on a freshly reset component rather than from whatever state it was left in.
         ListenerFrameComponent.Instance.deviceSplitSceneComponent.DeviceSplitInit();
-        ListenerFrameComponent.Instance.deviceSplitSceneComponent.SetDeviceSplit(0);
+        _currentSplit = 0;
+        ListenerFrameComponent.Instance.deviceSplitSceneComponent.SetDeviceSplit(_currentSplit);
+
+        #region 事件和监听
+        // 下一步
+        ((InteractableOnFocusReceiver)_nextInteractable.InteractableEvents[0].Receiver).OnFocusOn.AddListener(OnNextEnter);
+        ((InteractableOnFocusReceiver)_nextInteractable.InteractableEvents[0].Receiver).OnFocusOff.AddListener(OnNextExit);
+        ((InteractableOnPressReceiver)_nextInteractable.InteractableEvents[1].Receiver).OnPress.AddListener(OnNextPressed);
+        ((InteractableOnPressReceiver)_nextInteractable.InteractableEvents[1].Receiver).OnRelease.AddListener(OnNextRelease);
+        _nextPressableButtonHoloLens2.ButtonPressed.AddListener(OnNextPressed);
+        _nextPressableButtonHoloLens2.ButtonReleased.AddListener(OnNextRelease);
+        #endregion
     }
 
     protected override void InitView()
@@ -55,6 +77,11 @@
         BindUi(ref _returnPressableButtonHoloLens2, "Return");
         BindUi(ref _returnSelect, "ReturnSelect");
         BindUi(ref _returnNoSelect, "ReturnNoSelect");
+        BindUi(ref _next, "Next");
+        BindUi(ref _nextInteractable, "Next");
+        BindUi(ref _nextPressableButtonHoloLens2, "Next");
+        BindUi(ref _nextSelect, "NextSelect");
+        BindUi(ref _nextNoSelect, "NextNoSelect");
 
         #endregion
     }
@@ -97,6 +124,37 @@
         ShowView(typeof(PracticeMode));
     }
 
+    private void OnNextEnter()
+    {
+        DisPlayObj(true, _nextSelect);
+        DisPlayObj(false, _nextNoSelect);
+    }
+
+    private void OnNextExit()
+    {
+        DisPlayObj(false, _nextSelect);
+        DisPlayObj(true, _nextNoSelect);
+    }
+
+    private void OnNextPressed()
+    {
+        ListenerFrameComponent.Instance.buttonAudioSceneComponent.PlayButtonPressAudio();
+    }
+
+    private void OnNextRelease()
+    {
+        // Same focus-or-touch guard as Return. Both release events may arrive for one press, so a
+        // second release in the same frame is ignored to avoid skipping a split step.
+        if(!_nextInteractable.HasFocus && !_nextPressableButtonHoloLens2.IsTouching)
+            return;
+        if(Time.frameCount == _lastNextFrame)
+            return;
+        _lastNextFrame = Time.frameCount;
+        ListenerFrameComponent.Instance.buttonAudioSceneComponent.PlayButtonUnpressAudio();
+        _currentSplit++;
+        ListenerFrameComponent.Instance.deviceSplitSceneComponent.SetDeviceSplit(_currentSplit);
+    }
+
     private void OnReturnClick()
     {
 
@@ -116,6 +174,13 @@
 ((InteractableOnPressReceiver)_returnInteractable.InteractableEvents[1].Receiver).OnRelease.RemoveListener(OnReturnRelease);
 _returnPressableButtonHoloLens2.ButtonPressed.RemoveListener(OnReturnPressed);
 _returnPressableButtonHoloLens2.ButtonReleased.RemoveListener(OnReturnRelease);
+// 下一步
+((InteractableOnFocusReceiver)_nextInteractable.InteractableEvents[0].Receiver).OnFocusOn.RemoveListener(OnNextEnter);
+((InteractableOnFocusReceiver)_nextInteractable.InteractableEvents[0].Receiver).OnFocusOff.RemoveListener(OnNextExit);
+((InteractableOnPressReceiver)_nextInteractable.InteractableEvents[1].Receiver).OnPress.RemoveListener(OnNextPressed);
+((InteractableOnPressReceiver)_nextInteractable.InteractableEvents[1].Receiver).OnRelease.RemoveListener(OnNextRelease);
+_nextPressableButtonHoloLens2.ButtonPressed.RemoveListener(OnNextPressed);
+_nextPressableButtonHoloLens2.ButtonReleased.RemoveListener(OnNextRelease);
 #endregion
 
         // Stopping comes before the reset, so whatever the split component is running is ended
